The tests for the durability of 焚谷 and 万华 cover only a few of the cases that decide whether a player can go out.

Today they check only that 焚谷 at 0 locks hero 1, and one repair run that starts from 300 souls. Nothing checks whether 万华 at 0 locks hero 2. Nothing checks that one point left is still enough to choose a hero. Nothing checks a repair paid with exactly the price, or one soul short of it. Nothing checks that a repaired hero can be chosen again after going back through the title.

I want these boundaries covered. Setting up a damaged 万华, and reaching the select screen, should also not need hand-written steps in each test.

The select screen is where durability matters. The test `a_hero_at_durability_0_stays_locked` sets `fengu: 0` through `returning`. It clicks hero 1 and checks three things: the refusal text, the hidden weapon image, and that `button_yesselect` answers "请选择人物" while the scene stays `select_player`. That is the only lock case. 万华 has a durability too, `wanhua_durability`, and the repair test shows her maxing at 50. Hero 2 is 万华: the selection test says she is the one chosen when hero 2 is picked. Yet no test ever puts her at 0 and tries to take hero 2 out.

The repair side has a similar gap. `repair_costs_ten_souls_a_point_and_refuses_without_saving` checks the price texts. For 焚谷 at 0 the price is 500; for 万华 at 30 it is 200. It also checks a refusal at 300 souls against a 500 price, and a success at 300 against 200. Neither case sits on the boundary. A check that compared souls with `>` instead of `>=` would pass the existing test. So would a check that took the price off before testing it.

The test also never closes the loop back to the select screen. The repair exists to make a hero playable again, and nothing shows that a repaired 焚谷 lets hero 1 be confirmed.

Setting up 万华 is awkward today. `returning` takes souls, evidence, fragments and `fengu`, but not 万华's durability. The repair test therefore loads the save again, sets `p.wanhua_durability = 30` and saves by hand after `returning`. Every new 万华 case would repeat those three lines. I want `returning` to take 万华's durability as well.

That parameter must not change what every other test gets. `returning` never writes `wanhua_durability` today, so those tests see whatever the loaded save holds. A plain default of 50 would overwrite that value on every call. I make the parameter a nullable `int? wanhua = null` and write it only when it has a value. Callers that pass nothing behave exactly as now. The repair test can then say `returning(souls: 300, fengu: 0, wanhua: 30)` and drop its manual save, with the same state and the same assertions.

The other repetition is reaching the select screen. `home` starts with `load(0)`, `button_entergame` and one frame, then picks the hero. The lock test, the missing-weapon test and the new tests need exactly those three steps and then stop. I pull them into a `select_screen` helper and have `home` call it. The comments about needing a prior `returning()` and about the one frame move with the steps. `home` notes that it carries the same requirement through the helper.

I leave `select_a_hero_weapon_pet_and_skin_then_Home` and `back_returns_to_the_title` alone. The helper would fit them, but they do not concern durability. `a_returning_player_enters_character_select` has to keep asserting the reply of its own `frames 1`, so it keeps its steps.

For the lock, a Fact for 万華 at 0 mirrors the 焚谷 test. It clicks hero 2 and expects the weapon image "武器1" at alpha 0, then takes slot 1 and confirms, and expects "请选择人物" in the intro text and `select_player` one frame later. I do not assert 万华's refusal wording. Only 焚谷's text stands in the file, and guessing the other would pin an invented string.

The other side of the lock is that only 0 locks. A Theory gives hero 1 with `fengu: 1`, and hero 2 with `wanhua: 1`. For each it goes through `home(hero, 1)` and expects Home with the ids the remap test already lists: (1, bow) and (2, magic_plant). The hero not under test gets 50 explicitly, so one damaged hero never masks the other.

For the price, a Theory over 焚谷's durability and the souls held computes the price as (50 − fengu) × 10. That is the same rule behind the 500 and 200 in the existing texts. It asserts the "当前需要灵魂碎片：" text and then the result. At fengu 0 with 499 souls the price is 500: the current lines have no such case, and the new one expects "灵魂碎片不足" and a save still at (499, 0). With 500 souls it expects "修复成功" and (0, 50).

Partial damage gets the same treatment, so the price is not just a fixed 500. At fengu 45 with 49 souls the price is 50, and the repair is refused with the save left at (49, 45). With 50 souls it succeeds and leaves (0, 50). The refused rows also pin down that nothing is spent, as the existing test does for its one refusal.

Closing the loop, a Theory per hero breaks that hero with 500 souls and enters Home as the default hero 3. It opens repair, switching to 万华 with `soul_button2` for hero 2, and checks the 500 price and the success. Then it goes back through `select_screen` and confirms that hero with slot 1. The expected ids are again (1, bow) or (2, magic_plant), and the scene must reach Home within two frames, as `home` allows.

For hero 1 this also asserts that the intro text is no longer 焚谷's refusal. That text is known from the existing test, so checking its absence is safe. `load(0)` from Home should bring back the title with a single data_transf, as the back-to-title test implies. That probably holds for a load started from Home too, and the fresh reading of `transf` follows the persistent object.

The missing-weapon test also switches to the helper. Its steps match the lock tests exactly, and it keeps every assertion.

@@ -7,8 +7,11 @@
 
 public class home_tests : game_fixture
 {
-    /// <summary>A save past the tutorial, with the given currencies and 焚谷's durability.</summary>
-    static void returning(int souls = 0, int evidence = 0, int fragments = 0, int fengu = 50)
+    /// <summary>
+    /// A save past the tutorial, with the given currencies and 焚谷's durability, and 万华's when
+    /// wanhua is given; otherwise 万华 keeps whatever the loaded save holds.
+    /// </summary>
+    static void returning(int souls = 0, int evidence = 0, int fragments = 0, int fengu = 50, int? wanhua = null)
     {
         global_data g = global_data.load_global_data();
         // Clearing is_new_player is what sends button_entergame to select_player instead of the
@@ -21,12 +24,13 @@
         p.evidence_of_tiandi = evidence;
         p.huanshuyaojing_fragment = fragments;
         p.fengu_durability = fengu;
+        if (wanhua.HasValue) p.wanhua_durability = wanhua.Value;
         p.kill_monster_num = 17;
         player_data.save_player_data(p);
     }
 
-    /// <summary>Title, enter, pick a hero and a weapon slot, on to Home.</summary>
-    void home(int hero = 3, int arm = 1)
+    /// <summary>Title and enter, on to the character select screen.</summary>
+    void select_screen()
     {
         // Requires a prior returning(): with a new-player save, button_entergame goes to
         // first_player_caoyuan and the hero buttons never appear.
@@ -34,6 +38,13 @@
         run("call Canvas UI_script button_entergame");
         // One frame lets the scene change to select_player before its Canvas handlers are called.
         run("frames 1");
+    }
+
+    /// <summary>Title, enter, pick a hero and a weapon slot, on to Home.</summary>
+    void home(int hero = 3, int arm = 1)
+    {
+        // Requires a prior returning() as well, through select_screen.
+        select_screen();
         run("call Canvas UI_script button_click" + hero);
         run("call Canvas UI_script armselect" + arm);
         run("call Canvas UI_script button_yesselect");
@@ -175,9 +186,7 @@
     {
         // A durability of 0 for 焚谷 is what locks hero 1 on the select screen.
         returning(fengu: 0);
-        load(0);
-        run("call Canvas UI_script button_entergame");
-        run("frames 1");
+        select_screen();
         run("call Canvas UI_script button_click1");
         Assert.Equal("(焚谷已经残破不堪，无法出战)", get("介绍 Text text"));
         // The slot's weapon image is hidden, alpha 0.
@@ -190,6 +199,33 @@
         Assert.Equal("ok, scene select_player", run("frames 1"));
     }
 
+    [Fact]
+    public void a_broken_wanhua_locks_hero_2()
+    {
+        // 万华 is hero 2, so her durability at 0 locks hero 2 the way 焚谷 locks hero 1.
+        returning(wanhua: 0);
+        select_screen();
+        run("call Canvas UI_script button_click2");
+        Assert.Equal(0f, find<UnityEngine.UI.Image>("武器1").color.a);
+        run("call Canvas UI_script armselect1");
+        run("call Canvas UI_script button_yesselect");
+        Assert.Equal("请选择人物", get("介绍 Text text"));
+        Assert.Equal("ok, scene select_player", run("frames 1"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, arm_types.bow)]
+    [InlineData(2, 2, arm_types.magic_plant)]
+    public void one_point_of_durability_is_enough_to_go_out(int hero, int id, arm_types weapon)
+    {
+        // Only 0 locks: with a single point left the hero is still confirmed. The other hero is
+        // kept whole so it cannot hide the result.
+        returning(fengu: hero == 1 ? 1 : 50, wanhua: hero == 2 ? 1 : 50);
+        home(hero, 1);
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.Equal((id, weapon), (transf.id, transf.first_arm));
+    }
+
     [Theory]
     [InlineData(1, 1, 1, arm_types.bow)]
     [InlineData(1, 2, 4, arm_types.axe)]
@@ -212,9 +248,7 @@
     public void a_slot_without_a_weapon_asks_for_one()
     {
         returning();
-        load(0);
-        run("call Canvas UI_script button_entergame");
-        run("frames 1");
+        select_screen();
         run("call Canvas UI_script button_click2");
         // Hero 2 has no weapon in slot 2, so confirming asks for a weapon and does not leave the
         // screen.
@@ -324,10 +358,7 @@
     [Fact]
     public void repair_costs_ten_souls_a_point_and_refuses_without_saving()
     {
-        returning(souls: 300, fengu: 0);
-        player_data p = data;
-        p.wanhua_durability = 30;
-        player_data.save_player_data(p);
+        returning(souls: 300, fengu: 0, wanhua: 30);
         home();
         // Opening repair shows the cost for 焚谷 at durability 0: 50 points at 10 souls each is 500.
         call("repairbutton");
@@ -348,6 +379,49 @@
         Assert.Equal("万华完整无缺，无需修复", transf.tips_ui.text);
         call("repair_close");
         Assert.False(shown("Canvas/repair_plan"));
+    }
+
+    [Theory]
+    [InlineData(0, 499, false)]
+    [InlineData(0, 500, true)]
+    [InlineData(45, 49, false)]
+    [InlineData(45, 50, true)]
+    public void a_repair_needs_the_full_price_in_souls(int fengu, int souls, bool repaired)
+    {
+        returning(souls: souls, fengu: fengu);
+        home();
+        call("repairbutton");
+        // Ten souls for every point 焚谷 is below 50.
+        int price = (50 - fengu) * 10;
+        Assert.Equal("当前需要灵魂碎片：" + price, get("need Text text"));
+        call("soul_repair");
+        // Holding exactly the price is enough; one soul short is refused and nothing is spent.
+        Assert.Equal(repaired ? "修复成功" : "灵魂碎片不足", transf.tips_ui.text);
+        Assert.Equal(repaired ? (souls - price, 50) : (souls, fengu), (data.fragment_souls, data.fengu_durability));
+    }
+
+    [Theory]
+    [InlineData(1, 1, arm_types.bow)]
+    [InlineData(2, 2, arm_types.magic_plant)]
+    public void repairing_a_broken_hero_unlocks_it_on_the_select_screen(int hero, int id, arm_types weapon)
+    {
+        returning(souls: 500, fengu: hero == 1 ? 0 : 50, wanhua: hero == 2 ? 0 : 50);
+        home();
+        call("repairbutton");
+        // The repair panel opens on 焚谷; soul_button2 switches it to 万华.
+        if (hero == 2) call("soul_button2");
+        Assert.Equal("当前需要灵魂碎片：500", get("need Text text"));
+        call("soul_repair");
+        Assert.Equal("修复成功", transf.tips_ui.text);
+        Assert.Equal((0, 50), (data.fragment_souls, hero == 1 ? data.fengu_durability : data.wanhua_durability));
+        // Back through the title, the repaired save lets the hero be confirmed again.
+        select_screen();
+        run("call Canvas UI_script button_click" + hero);
+        Assert.NotEqual("(焚谷已经残破不堪，无法出战)", get("介绍 Text text"));
+        run("call Canvas UI_script armselect1");
+        run("call Canvas UI_script button_yesselect");
+        Assert.Equal("ok, scene Home", run("frames 2"));
+        Assert.Equal((id, weapon), (transf.id, transf.first_arm));
     }
 
     [Fact]
